The matcher accepts a list only when its head is Plus, Minus or Paren, and that set is fixed in the code. A rule that needs the same tail scan under another operator, such as a multiplication keyword, gets no solutions and has to duplicate the whole matcher. Let whoever constructs the matcher supply further head keywords. They should be tried after the three fixed ones, and a list should never be matched twice because a supplied keyword repeats a fixed one or another supplied one. Matchers constructed as today must give the same solutions in the same order.

The head test is a closed chain. EvaluateCompound starts with InterleaveWithNext, and its comment says that only Plus is tested at once, while Minus and Paren follow lazily through labels 1 and 0. In call, label 0 runs IsFirstKeyword and breaks, so nothing comes after it. If none of the three tests yields a frame, there is nothing for the tail scan to work on and the result is empty.

That is the right default, but it ties two separate things together. The scan of the tail, which label 3 starts for each head-matching frame, does not depend on which keyword produced the frame. Only the head tests know about Plus, Minus and Paren. Someone who wants the same scan under a different operator needs one more link in the head chain and nothing else, yet today the only way to get it is to copy the class.

I let the keywords come in through a second constructor that takes an array of Sexp. Hard-coding a fourth keyword beside the others would change what every existing matcher accepts, and it would also mean guessing which symbol is wanted. With an array the caller decides, and I need no name from RuleSymbols that I have not checked. The program already builds this matcher with an environment and globals alone and then calls forceAllSolutions on it. That constructor keeps its signature and its body, and the new one delegates to it.

The extra test belongs at the end of the chain. After IsFirstKeyword, label 0 interleaves a promise for a new label, 4, but only if extra keywords were given. Without them the field is null, the branch is skipped, and label 0 returns exactly what IsFirstKeyword returned, so solutions and their order stay as they are. I prefer this to testing the extras up front in InterleaveWithNext, because that would put them ahead of Minus and Paren and lose the laziness the chain has.

Take a list (Times a t b), where Times is a symbol the caller supplies and t is the only element that passes the type check. Today Plus, Minus and Paren all fail to match the head, label 0 hands back the empty stream, and the matcher yields no solutions. With an array holding Times, label 0 still gets the empty stream from IsFirstKeyword but interleaves label 4. That finds Times and returns the frame, and the tail scan then runs on (a t b) just as it would under Plus.

Duplicates are the trap here. Each head-matching frame is fed to the tail scan, so a head accepted by two links of the chain would have its tail scanned twice. If a caller passes Plus among the extras and the list is (Plus t), a naive fourth test would give the one solution twice. IsExtraKeyword therefore first asks the three fixed tests and returns the empty stream if any of them accepts the head. Within the array it returns at the first hit, so a keyword that appears twice there also counts once. Asking the fixed tests again is a little repeated work, but it happens only when extras exist, and it keeps the decision in one place instead of filtering the array at construction.

The comment in IsFirstKeyword says that a typed expression whose inner expression is the keyword counts the same as the bare keyword. The extra keywords should follow that rule too, otherwise a typed Times head would fail where a typed Plus head succeeds. The new test therefore compares both the head itself and, when typedExpressionp holds, the result of getExpression.

Because label 4 runs lazily, a caller could change its array between constructing the matcher and consuming the stream. I copy the array in the constructor so the accepted heads are settled at that point. A null array simply leaves the field null and behaves like the existing constructor, while an empty one costs a promise that yields nothing.

The class is marked System.Serializable, so a new field affects saved instances. I mark it as an OptionalField, which lets an instance stored without it load with null, meaning no extras. Whether an instance that does carry extras can be serialized depends on Sexp being serializable. That is probably so, but it has to be checked. Both constructors also define the instance under PixelsToTwipsExpressionSymbol, so a matcher with extras built in the same environment probably takes the place of an earlier one there. The new constructor's comment should say that it registers too.

Tests should pin four things. The two-argument constructor still rejects (Times a t b) and gives the same solutions in the same order for Plus, Minus and Paren heads. With Times supplied, that list matches, bare or typed. Supplying Plus, or Times twice, does not increase the number of solutions. Changing the caller's array after construction has no effect on what the matcher accepts.

@@ -1,5 +1,6 @@
 /*
- * Matches a list whose head is one of three keywords, Plus, Minus or Paren, and whose tail
+ * Matches a list whose head is one of three fixed keywords, Plus, Minus or Paren, or one of the
+ * extra keywords optionally given to the constructor, and whose tail
  * contains an element passing the type check for RuleSymbols.PixelsToTwipsExpressionSymbol. The
  * constructor also registers this instance under that symbol. smatch starts from an empty frame.
  * The keyword alternatives are chained through promises, and flatmap feeds each resulting frame
@@ -20,6 +21,11 @@
 namespace Zenletia.VBUpgrade.Closures7 {
 [System.Serializable()]
 	public class RepeatMatcher:Property {
+		// Head keywords accepted besides Plus, Minus and Paren; null when none were given. The
+		// field is optional so that instances serialized without it still load.
+		[System.Runtime.Serialization.OptionalField]
+		private Sexp[] extraKeywords;
+
 		public Flowable EvaluateExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// When wfeCheckExpression returns null, the result is the empty stream.
@@ -38,7 +44,7 @@
 			if (exp != Compound.nil)
 			{
 				// Only Plus is tested immediately; Minus and Paren follow lazily through labels 1
-				// and 0.
+				// and 0, and any extra keywords come last through label 4.
 				Flowable s = InterleaveWithNext(exp.car, cframe, env, globals);
 				// Label 3 calls EvaluateSegments on the tail, taking each head-matching frame as
 				// its argument.
@@ -115,6 +121,27 @@
 			return res.interleave(new GenericPromise(this, 1, exp, initF, env, globals));
 		}
 
+		public Flowable IsExtraKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			// A head that a fixed test accepts has already produced its frame; accepting it again
+			// would scan the tail twice and repeat every solution.
+			if (IsThirdKeyword(exp, cframe, env, globals) != KStream.theEmptyStream
+				|| IsSecondKeyword(exp, cframe, env, globals) != KStream.theEmptyStream
+				|| IsFirstKeyword(exp, cframe, env, globals) != KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+			// The first hit ends the search, so a keyword given twice still matches once.
+			foreach (Sexp keyword in this.extraKeywords)
+			{
+				if (exp.equalp(keyword) || (exp.typedExpressionp() && exp.getExpression().equalp(keyword)))
+				{
+					return cframe;
+				}
+			}
+			return KStream.theEmptyStream;
+		}
+
 		public Flowable IsFirstKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// A typed expression whose inner expression is the keyword counts the same as the bare
@@ -172,6 +199,14 @@
                         				break;
 					case 0:
                         				s = IsFirstKeyword((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
+                        				if (this.extraKeywords != null)
+                        				{
+                        					// Label 4 tries the extra keywords after the three fixed ones.
+                        					s = s.interleave(new GenericPromise(this, 4, (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]));
+                        				}
+                        				break;
+					case 4:
+                        				s = IsExtraKeyword((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
                         				break; 
             			}
             			return s;
@@ -192,6 +227,20 @@
             			this.env.defineVariable(RuleSymbols.PixelsToTwipsExpressionSymbol, this);
 			}
 
+        		/// <summary>
+        		/// Registers this instance like the constructor above, and also accepts the given
+        		/// keywords as list heads. They are tried after Plus, Minus and Paren; null means
+        		/// no extra keywords.
+        		/// </summary>
+        		public RepeatMatcher(Environment e, Globals g, Sexp[] extraKeywords) : this(e, g)
+        		{
+            			// Matching is lazy, so a copy keeps later changes to the caller's array out.
+            			if (extraKeywords != null)
+            			{
+            				this.extraKeywords = (Sexp[])extraKeywords.Clone();
+            			}
+			}
+
        		public override Flowable smatch(Sexp exp, Environment env, Globals globals) 
         		{
         			Flowable s = null;
